A tutorial step that points at a UI element always ends on the first event from that element, so it cannot teach anything that takes several taps on the same control, such as pressing an upgrade button three times. The window vanishes after the first press and the player loses the guidance halfway.

Let whoever creates such a step say how many events from the pointed-at element are needed before the window closes. Counting starts afresh each time the step runs, and a number below one is rejected. The additional event sources must still close the window at once, and steps that ask for nothing must behave as they do today.

The event handler currently has a single rule: if the event comes from `_source`, or from a source in `_additionalEventSources`, it calls `CloseWindow()`. Nothing remembers earlier events, so the first matching one always ends the step. That suits "tap here", but not a step where the player should use the same control several times while the pointer stays on it.

The need is therefore a threshold on events from the main source, with a default of one. The class has to hold two small pieces of state: how many events are wanted, and how many have arrived in the current run. I keep them as plain private ints beside the other fields, with `_requiredSourceEvents` initialised to 1 so that an unconfigured command follows the old rule exactly.

The first design question is what the additional sources should do. I could count every matching event into one total, but the main source is the element the mask points at, while the others are alternative ways for the step to end. If the player triggers one of those, keeping the pointer up until a total is reached would leave it over a screen the player may already have moved on from. So only `_source` is counted, and an additional source closes the window immediately, whatever the count is.

That leaves the overlap where a caller lists the main source among the additional ones too. Today this is harmless, because either half of the condition gives the same answer. With a count it matters: if the list were consulted for such an event, the first tap would close the window and the requested number would be silently ignored. I test for `_source` first and return from that branch, so the main source is always counted. With the default of one, the result for the overlapping case is still a close on the first event.

The second question is how a caller asks for more than one. A further constructor argument looks natural, but these commands are made through `_poolManager.Create<PointOnUIElementScenarioCommand>(...)`, which probably matches its arguments to the constructor at run time. Changing the parameter list, or adding a second constructor, could upset that matching for callers that never asked for the feature. Leaving construction alone avoids the risk entirely.

Instead I add a public method, `CloseAfterSourceEvents`, that sets the number and returns the command itself. At least one caller stores the created command directly in an `IScenarioCommand` variable, and a method returning the command can be chained onto the creation call without a separate variable, provided `Create` returns the concrete type, as its type argument suggests. A settable property would need an extra local in that situation. The method is meant to be called before the command is executed, and its comment says so.

Zero and negative numbers have no sensible meaning. Left unchecked they would behave like one, because the first event would already satisfy the comparison, and a wrong value in a tutorial setup would go unnoticed. I throw `ArgumentOutOfRangeException` with the parameter name, which requires `using System;`. No existing code can hit this, since the method is new.

The count must belong to a run, not to the object. I reset `_receivedSourceEvents` in `ExecuteInternal`, after the base setup and just before subscribing, so the handler can never see a leftover value from an earlier execution. The required number is configuration and survives a second run. I compare with `>=` and not `==`: if another event from the main source arrives between the call to `CloseWindow()` and the unsubscription, it calls `CloseWindow()` again, as the present handler also would, so I introduce no new behaviour there.

Take a step configured for three events. Under the present lines, the first event from `_source` makes the condition true and the window closes with two taps still to go. Under the new lines the count goes to 1, then 2, both below 3, and the window stays; the third event brings it to 3 and closes it. If an event from an additional source arrives after the first tap, `Contains` returns true and the window closes right there. For an unconfigured step, the first main event gives 1 against a required 1 and closes as before, while an event from an unrelated source closes nothing in either version.

Counting changes state, so I put it in a small method, `RegisterEvent`, which says whether the window should now close, and leave the handler as a short condition around `CloseWindow()`. The opening comment describes closing on any event from the element's source, which is no longer the full story, so it is reworded. Tests should pin down the default closing on the first event, three required events closing on the third and not the second, an additional source closing midway, the main source also listed as additional still being counted, a second execution starting from zero, and rejection of 0.

@@ -1,11 +1,13 @@
 /*
  * Tutorial step that points a circle-shaped mask at a UI element in a given window. It closes the
- * tutorial window when the UI manager reports an event from the element's source or from any of
- * the additional sources. ExecuteInternal runs the base setup first and then subscribes to the UI
- * manager's event. HandleCloseWindow runs the base close handling and then unsubscribes, so the
- * handler lives only as long as the window. Extra parameters given to the constructor are merged
- * into the tutorial window's parameters.
+ * tutorial window when the UI manager has reported enough events from the element's source (one,
+ * unless CloseAfterSourceEvents asks for more), or a single event from any of the additional
+ * sources. ExecuteInternal runs the base setup first, starts the count from zero and then
+ * subscribes to the UI manager's event. HandleCloseWindow runs the base close handling and then
+ * unsubscribes, so the handler lives only as long as the window. Extra parameters given to the
+ * constructor are merged into the tutorial window's parameters.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Match3Museum;
@@ -20,6 +22,14 @@
         private int _id;
         private Dictionary<TypeOfParam, object> _prms;
         /// <summary>
+        /// How many events from the main source it takes to close the window.
+        /// </summary>
+        private int _requiredSourceEvents = 1;
+        /// <summary>
+        /// Events from the main source seen since the command was last executed.
+        /// </summary>
+        private int _receivedSourceEvents;
+        /// <summary>
         /// The constructor overwrites this initial list with the list it is passed.
         /// </summary>
         private readonly List<EventSources> _additionalEventSources = new List<EventSources>();
@@ -31,6 +41,22 @@
             _additionalEventSources = additionalEventSources;
             _id = id;
             _prms = prms;
+        }
+
+        /// <summary>
+        /// Keeps the window open until the main source has reported the given number of events.
+        /// Additional sources still close it at once. Call this before the command is executed.
+        /// Returns the command itself, so the call can follow its creation directly.
+        /// </summary>
+        public PointOnUIElementScenarioCommand CloseAfterSourceEvents(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one event is needed to close the window.");
+            }
+
+            _requiredSourceEvents = count;
+            return this;
         }
 
         /// <summary>
@@ -55,6 +81,8 @@
         {
             base.ExecuteInternal();
 
+            // Every run counts from zero, also when the same command is executed again.
+            _receivedSourceEvents = 0;
             _uiManager.EventFromEventSourceWithParam += HandleEventFromEventSource;
         }
 
@@ -78,12 +106,27 @@
 
         private void HandleEventFromEventSource(object sender, EventArgsGeneric<EventSources, int> e)
         {
-            // Either the main source or any listed additional source closes the window. The int
-            // carried by the event is not used.
-            if (e.SomeFirstObject == _source || _additionalEventSources.Contains(e.SomeFirstObject))
+            // The int carried by the event is not used.
+            if (RegisterEvent(e.SomeFirstObject))
             {
                 CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Counts an event from the main source and tells whether the window should close now.
+        /// The main source is checked first, so it is counted even if it is also listed among the
+        /// additional sources.
+        /// </summary>
+        private bool RegisterEvent(EventSources source)
+        {
+            if (source == _source)
+            {
+                _receivedSourceEvents++;
+                return _receivedSourceEvents >= _requiredSourceEvents;
+            }
+
+            return _additionalEventSources.Contains(source);
         }
 
         protected override void HandleCloseWindow(object sender, EventArgsGeneric<IWindow, Match3Museum.Popup.LogicAtomWindowResult> e)
